The async stack walker gets from one state machine to the next by following fields that hold references. Some of those lookups are a single null-safe chain, while others spell out every step with its own early return. The search for the inner builder also nests several levels deep to express a simple fallback, and two state machine box cases have identical bodies. This makes it hard to see that the lookups share the same rules. Please make them read uniformly and remove the repetition. Which state machine is found, and when nothing is found, must stay exactly as today.

The walker keeps doing one small thing: it takes an object, reads a named field, treats the value as a reference, dereferences it and views the result as an object. If any step yields nothing, the answer is null. That rule is the same for `m_task`, `m_continuationObject`, `m_parent`, `StateMachine`, `m_stateMachine`, `m_continuation` and `_continuation`. What differs is how each place writes it down, and that is the awkwardness I want to remove.

Two places write it longhand. The `m_task` read stores the field, checks it, stores the reference, checks it, stores the dereferenced value, checks it, and only then calls `AsObject`. The branch for `_moveNextRunnerType` does nearly the same with `m_stateMachine`. Each of these checks returns null and does nothing else, so they carry no information beyond what `?.` already says. The other places use the chain, and a reader has to compare the two styles to be sure they agree.

They do agree. In the longhand form a null field gives null, a null from `AsReference` gives null, a null from `Dereference` gives null, and otherwise the result of `AsObject` is returned, null or not. The expression `GetFieldValue(name)?.AsReference()?.Dereference()?.AsObject()` has the same outcomes in the same order, and it stops at the same step. No check throws or logs, so nothing is lost by folding them together.

I could simply turn the two longhand blocks into chains and stop there. That would fix the style, but the same four-call chain would then be repeated at every lookup, with only the field name changing. A private static method, `DereferenceField`, which takes the owning object and the field name, states the rule once and lets each call site show the one thing that varies. It needs no instance state, so static is the honest signature, and being private it adds nothing for other code to depend on.

I place it straight after the method that reads `m_task`, since that is its first user. Its summary lists the cases that give null: a missing field, a value that is not a reference, a failed dereference, and a target that is not an object. That list matters because callers use null as the signal to try something else, such as the parent task or a second field name.

The builder search has a different kind of noise. When the builder is not `_asyncTaskMethodBuilderType`, the code looks for `_methodBuilder` and, if that is null, for `_builder`. This is a plain first-non-null choice, yet it is written as an `if` inside an `else` with assignments to `builderValue` in two branches and `hasInnerBuilder = false` in a third. With `??` between the two lookups, the order of preference becomes visible in one expression, and `_builder` is still read only when `_methodBuilder` yields nothing.

The flag has to survive, because it carries a real distinction. If neither field is there, `m_builder` must not be looked up on the outer builder, as the comment above says. So I set `hasInnerBuilder` from whether the lookup found anything, and keep the outer builder through `innerBuilder ?? builderValue`. Where a wrapper is found, the present code leaves the flag alone, and it can only be meaningful there if it already holds true, so assigning true in that case should change nothing.

Take a builder of some other type that has no `_methodBuilder` but has `_builder`, whose object in turn has `m_builder`. Today `methodBuilder` is null, `builder` is the object from `_builder`, `builderValue` becomes that object, and then the value of `m_builder` replaces it. With the new lines `innerBuilder` is the object from `_builder`, the flag is true, `builderValue` becomes that object, and the `m_builder` lookup replaces it again. `m_task` is read from the same innermost object either way.

Now take a builder with neither field. Today the flag becomes false and `builderValue` is untouched, so `m_task` is read from the outer builder. With the new lines `innerBuilder` is null, the flag is false, and `innerBuilder ?? builderValue` gives back the outer builder. The `m_builder` step also shrinks to a `??` with the current value as its fallback, which is exactly the "otherwise the current object is kept" of the comment beside it. Those comments therefore remain true as they stand.

I considered lifting the whole builder search into a method of its own with early returns, which would do away with the flag. It would be tidy, but it would move the surrounding type checks and their comments as well, for a larger rewrite than the problem needs. The nesting comes from the fallback, and once that is a single expression the flag is easy to follow.

In the delegate target matching, the branches for `_stateMachineBoxType` and `_debugFinalizableStateMachineBoxType` have the same body, character for character: follow `StateMachine` as a reference, and if that fails read it as an object in place. Joining them with `||` is safe because they sit next to each other, so no other test falls between them and the order of the remaining branches is untouched. I keep both type names in the comment so the two shapes can still be found by searching.

The second read in that branch must stay outside the helper. Suppose a box of the debug kind stores its state machine by value, so that `AsReference` gives null. Today the chain yields null and `GetFieldValue("StateMachine")?.AsObject()` supplies the result. With the new lines `DereferenceField` yields null and the same direct read supplies the same result. Building that fallback into the helper would quietly extend it to `m_task`, `m_parent` and the rest, where a value that is not a reference gives null today, and that would be a change of behaviour.

The continuation wrapper keeps its order too: `m_continuation` first, then `_continuation`, each through the helper, with `??` in between. The climb to the parent task likewise still happens only after `m_continuationObject` gives null, since only the lookup expressions are shortened. I do not touch the conditions that act on the results, and no signature that another file could call changes.

Tests should pin down the outcomes rather than the helper. The useful cases are a builder reached through `_methodBuilder`, one reached through `_builder`, one with neither, a box holding its state machine by reference and one holding it by value, a runner whose `m_stateMachine` is null, and a wrapper that only has `_continuation`. These values come from a debugged process, so such cases probably need a small debuggee with awaiting methods. Each should give the same state machine, or the same null, before and after the rewrite.

@@ -117,56 +117,30 @@
             // "m_task" is read from the outer builder.
             if (builderValue.Value.GetTypeDef() != this._asyncTaskMethodBuilderType)
             {
-                var methodBuilder = builderValue.Value.GetFieldValue("_methodBuilder")?.AsObject();
-                if (methodBuilder != null)
-                {
-                    builderValue = methodBuilder;
-                }
-                else
-                {
-                    var builder = builderValue.Value.GetFieldValue("_builder")?.AsObject();
-                    if (builder == null)
-                    {
-                        hasInnerBuilder = false;
-                    }
-                    else
-                    {
-                        builderValue = builder;
-                    }
-                }
+                var innerBuilder = builderValue.Value.GetFieldValue("_methodBuilder")?.AsObject()
+                    ?? builderValue.Value.GetFieldValue("_builder")?.AsObject();
+                hasInnerBuilder = innerBuilder != null;
+                builderValue = innerBuilder ?? builderValue;
             }
 
             // When the chosen builder has an "m_builder" field, that inner object is the one
             // searched for "m_task"; otherwise the current object is kept.
             if (hasInnerBuilder)
             {
-                var builderField = builderValue.Value.GetFieldValue("m_builder")?.AsObject();
-                if (builderField != null)
-                {
-                    builderValue = builderField;
-                }
-            }
-        }
-
-        var taskValueField = builderValue.Value.GetFieldValue("m_task");
-        if (taskValueField == null)
-        {
-            return null;
-        }
-
-        var taskRef = taskValueField.Value.AsReference();
-        if (taskRef == null)
-        {
-            return null;
-        }
-
-        var taskValue = taskRef.Value.Dereference();
-        if (taskValue == null)
-        {
-            return null;
-        }
-
-        return taskValue.Value.AsObject();
+                builderValue = builderValue.Value.GetFieldValue("m_builder")?.AsObject() ?? builderValue;
+            }
+        }
+
+        return DereferenceField(builderValue.Value, "m_task");
+    }
+
+    /// <summary>
+    /// Follows a field that holds a reference to the object it points to. A missing field, a value
+    /// that isn't a reference, a failed dereference or a target that isn't an object gives null.
+    /// </summary>
+    private static CorDebugObjectValue? DereferenceField(CorDebugObjectValue owner, string fieldName)
+    {
+        return owner.GetFieldValue(fieldName)?.AsReference()?.Dereference()?.AsObject();
     }
 
     /// <summary>
@@ -175,14 +149,13 @@
     /// </summary>
     private CorDebugObjectValue? TryGetAwaitingStateMachineFromTask(CorDebugObjectValue taskObject)
     {
-        var continuationObject = taskObject.GetFieldValue("m_continuationObject")
-            ?.AsReference()?.Dereference()?.AsObject();
+        var continuationObject = DereferenceField(taskObject, "m_continuationObject");
 
         if (continuationObject == null)
         {
             // With no continuation on this task, the search climbs to the parent task and repeats
             // there.
-            var m_parent = taskObject.GetFieldValue("m_parent")?.AsReference()?.Dereference()?.AsObject();
+            var m_parent = DereferenceField(taskObject, "m_parent");
             if (m_parent != null)
             {
                 return this.TryGetAwaitingStateMachineFromTask(m_parent.Value);
@@ -238,40 +211,23 @@
 
             // "StateMachine" is first followed as a reference; if that yields nothing it is read
             // directly as an object value.
-            if (typeDef == this._stateMachineBoxType)
-            {
-                // AsyncStateMachineBox<TStateMachine>
-                return obj.Value.GetFieldValue("StateMachine")?.AsReference()?.Dereference()?.AsObject()
+            if (typeDef == this._stateMachineBoxType || typeDef == this._debugFinalizableStateMachineBoxType)
+            {
+                // AsyncStateMachineBox<TStateMachine> or
+                // DebugFinalizableAsyncStateMachineBox<TStateMachine>
+                return DereferenceField(obj.Value, "StateMachine")
                     ?? obj.Value.GetFieldValue("StateMachine")?.AsObject();
             }
-            else if (typeDef == this._debugFinalizableStateMachineBoxType)
-            {
-                // DebugFinalizableAsyncStateMachineBox<TStateMachine>
-                return obj.Value.GetFieldValue("StateMachine")?.AsReference()?.Dereference()?.AsObject()
-                    ?? obj.Value.GetFieldValue("StateMachine")?.AsObject();
-            }
             else if (typeDef == this._moveNextRunnerType)
             {
-                var stateMachineRef = obj.Value.GetFieldValue("m_stateMachine")?.AsReference();
-                if (stateMachineRef == null)
-                {
-                    return null;
-                }
-
-                var stateMachine = stateMachineRef.Value.Dereference();
-                if (stateMachine == null)
-                {
-                    return null;
-                }
-
-                return stateMachine.Value.AsObject();
+                return DereferenceField(obj.Value, "m_stateMachine");
             }
             else if (typeDef == this._continuationWrapperType)
             {
                 // The wrapper's inner delegate is read from "m_continuation" or, failing that,
                 // "_continuation", and unwrapped recursively in the same way.
-                var innerContinuation = obj.Value.GetFieldValue("m_continuation")?.AsReference()?.Dereference()?.AsObject()
-                    ?? obj.Value.GetFieldValue("_continuation")?.AsReference()?.Dereference()?.AsObject();
+                var innerContinuation = DereferenceField(obj.Value, "m_continuation")
+                    ?? DereferenceField(obj.Value, "_continuation");
 
                 if (innerContinuation != null)
                 {
